The breadcrumb bridge only accepts null-terminated UTF-16 strings, but most C++ code in the utility DLLs works with narrow UTF-8 strings. Those callers must widen every message first, or Sentry records garbled text. Native code needs a second entry point that takes UTF-8 strings directly.

Today `AddBreadcrumbFromNative` reads both pointers with `Marshal.PtrToStringUni`, and its comment says native callers must pass wide strings. The only pointer the class hands out comes from `s_delegateInstance`, so a C++ caller holding a `const char*` has to convert it to `wchar_t` before every call. If it skips that step, the bytes are read in pairs as UTF-16 code units. For example, a UTF-8 message starting with "In" (0x49, 0x6E) becomes the single character U+6E49. Reading also keeps going until it finds two zero bytes together, which may be past the end of the narrow buffer. Nothing checks for this, and the breadcrumb is simply wrong.

I don't want to change the existing pointer to UTF-8. Existing callers and the test that builds a delegate from `GetFunctionPointer()` pass wide strings and must keep working. Instead I add a second callback with the same Cdecl delegate signature that reads with `Marshal.PtrToStringUTF8`, plus a public getter for its pointer. The empty check, the level mapping and the exception guard should be written once, so I move them into a private `AddBreadcrumb(string, string, int)`. Both native callbacks only decode their pointers and forward to it. The UTF-16 path behaves the same as before. `PtrToStringUni` on a null pointer still gives null, and the shared empty check still skips the call.

The new delegate instance needs its own static readonly field, for the same reason the existing one has one. Native code may call the pointer at any time, so the delegate must never be collected. Decoding now happens just before the try block rather than inside it. Neither decode call throws on a null pointer, and a truly bad pointer would fault in a way the catch could not handle anyway. So the "never break the application" promise holds.

A test should build a delegate from the UTF-8 pointer and pass `Marshal.StringToCoTaskMemUTF8("Install")`. It should check that the recorded message is "Install", including for non-ASCII text such as "Größe". A second test should confirm that null or empty UTF-8 arguments are skipped, and that the wide pointer still behaves as before.

@@ -21,6 +21,11 @@
         private static readonly AddBreadcrumbDelegate s_delegateInstance = AddBreadcrumbFromNative;
 
         /// <summary>
+        /// Same as s_delegateInstance, but for native callers passing UTF-8 strings. Kept alive for the same reason.
+        /// </summary>
+        private static readonly AddBreadcrumbDelegate s_utf8DelegateInstance = AddBreadcrumbFromNativeUtf8;
+
+        /// <summary>
         /// Native callback from C++ DLLs to add breadcrumbs to Sentry
         /// </summary>
         /// <param name="message">Breadcrumb message</param>
@@ -28,12 +33,23 @@
         /// <param name="level">Breadcrumb level (0-4)</param>
         private static void AddBreadcrumbFromNative(IntPtr message, IntPtr category, int level)
         {
+            // The strings are read as null-terminated UTF-16, so native callers must pass wide
+            // strings. A null pointer gives null, and the shared check then skips the call.
+            AddBreadcrumb(Marshal.PtrToStringUni(message), Marshal.PtrToStringUni(category), level);
+        }
+
+        /// <summary>
+        /// Native callback for C++ callers that pass null-terminated UTF-8 (narrow) strings
+        /// </summary>
+        private static void AddBreadcrumbFromNativeUtf8(IntPtr message, IntPtr category, int level)
+        {
+            AddBreadcrumb(Marshal.PtrToStringUTF8(message), Marshal.PtrToStringUTF8(category), level);
+        }
+
+        private static void AddBreadcrumb(string messageStr, string categoryStr, int level)
+        {
             try
             {
-                // The strings are read as null-terminated UTF-16, so native callers must pass wide
-                // strings. A null pointer gives null, and the check below then skips the call.
-                var messageStr = Marshal.PtrToStringUni(message);
-                var categoryStr = Marshal.PtrToStringUni(category);
                 
                 // Skip empty messages
                 if (string.IsNullOrEmpty(messageStr) || string.IsNullOrEmpty(categoryStr))
@@ -69,5 +85,13 @@
             // stays valid for as long as the process runs.
             return Marshal.GetFunctionPointerForDelegate(s_delegateInstance);
         }
+
+        /// <summary>
+        /// Gets the function pointer for native callers that pass UTF-8 strings instead of wide strings
+        /// </summary>
+        public static nint GetUtf8FunctionPointer()
+        {
+            return Marshal.GetFunctionPointerForDelegate(s_utf8DelegateInstance);
+        }
     }
 }
